The exp bars in the growth report fill at an unpredictable speed. The step they advance by depends on how long one particular frame took, either when the animation is set up or when the pacing captain last levelled up. One slow frame there makes the bars race, and a later change of frame rate stretches or shortens the animation.

We want the bars to fill at the same real-time speed at any ordinary frame rate, with no visible leap after a hitch. Designers should also be able to tune that speed in the Inspector, with today's 60 fps pace as the default.

The step that every panel advances by is a stored number. `UpdateGrowthStep` computes it as the level band's exp width times `60f * Time.deltaTime`, divided by 100, and `GrowthStep` returns whatever was stored. It is recomputed in only two situations: at the end of `InitLvUpAnimation`, and when the captain with the lowest starting exp levels up. The comment in the method says as much: deltaTime is read only when the step is recomputed.

That is the root of the problem. Multiplying by deltaTime makes sense when the product is used for the frame it was measured on. Here one frame's duration is frozen and applied to every following frame until the next level-up, so the formula looks independent of frame rate while the behaviour is not. The frames it samples are poor ones too. Setup comes right after the panels have been created, and a level-up probably starts effects of its own, so both are likely to be slower than average.

Take a band 500 wide. If the sampled frame lasted 1/60 s, the step is 5 and the band fills in 100 frames, as intended. If the sampled frame lasted 0.25 s, the step becomes 500 × 15 / 100 = 75. Should the game then return to 60 fps, every frame still adds 75 and the band is full after seven frames, a little over a tenth of a second. The player sees the bar snap across instead of growing.

The opposite case is quieter but just as wrong. If the sample is 1/60 s and the device then settles at 30 fps, the step stays 5, the band still needs 100 frames, and those now take about 3.3 seconds instead of about 1.7. The length of the report therefore depends on which frame happened to be measured.

The thing worth remembering between level-ups is the band width, because that really does change only when the pacing captain levels up. The frame duration should be read when the step is asked for. So I store the width in `paceBandWidth`, let `SetPaceBandWidth` replace `UpdateGrowthStep` in both places that call it, and have `GrowthStep` calculate its value on each read.

An `Update` method that refreshes a stored step every frame would also work, but it brings in script execution order: if the report advances the panels before this component updates, it uses the previous frame's value. A calculated property has no such dependency. Within one rendered frame deltaTime does not change, so two reads with the same band give the same answer, and the property keeps its name and type.

The caller reads `GrowthStep` into a local and then passes that local to `ExpUp` on every panel. This fits well, because all panels in one pass get the same step even if the pacing captain levels up in the middle of it; the new band applies from the next read. What I rely on is that this read happens once per rendered frame. That is probably so, given that the step is already described as per frame, but it needs checking, since a loop on a different interval would now move at a different speed. The call that passes 0 with the skip flag does not use the step at all.

Reading deltaTime live leaves one weakness: a long frame in the middle of the animation would advance the bars by its full length at once. It would be a single jump and not a lasting speed change, yet still visible. I therefore cap the time one frame may count for at `maxFrameSeconds`, 0.1 s by default. With the 500 band, a 0.25 s frame now adds 30 and the next 1/60 s frame adds 5 again. At a steady 30 fps the step is 10, so the band fills in 50 frames, the same 1.67 seconds as at 60 fps.

The cap has a cost that I accept. Below 10 fps the animation falls behind real time, because each frame counts for less than it lasted. At that rate I prefer a bar that takes longer to one that teleports, and the value is adjustable if somebody disagrees.

The 60 and the 100 in the present formula together mean one thing: a band takes 100/60 seconds. Expressing that as `secondsPerLevel` makes the formula readable and gives designers the setting they need. The component already has a serialized prefab reference, so two more serialized fields suit it. Existing scenes and prefabs hold no value for them and so take the initializers, which keep the 60 fps pace. The ranges keep the Inspector away from zero, which matters because `secondsPerLevel` is a divisor.

Some behaviour deliberately stays. The pacing captain is still the one with the lowest `BeforeExp`, and the band still comes from the same storage call and from `MaxNextExperience`. Before `InitLvUpAnimation` the width is zero, so the step is zero, just as the unset field gives today. A band of width zero still gives a zero step. I also keep the scaled `Time.deltaTime`, so a changed time scale still affects the bars; the difference is that a change now takes effect at once, and a time scale of zero holds them still.

A play mode test can pin this down with `Time.captureFramerate`, which fixes deltaTime. With a known band, the step at 30 should be twice the step at 60 without any level-up in between, which fails under the present code. At a capture rate of 5, deltaTime is 0.2 s and the step should equal the one for 0.1 s. A third case should check that the step is zero before setup. Comparisons need a small tolerance, because 100/60 is not exact as a float.

Finally, the comments have to follow the behaviour. The overview at the top says the step is sized at setup and resized at level-ups, which would now be true only of the pace, and the remark about when deltaTime is read becomes false. Both need rewording so that the next reader knows that the band is remembered and the step is worked out for each frame.

@@ -1,9 +1,12 @@
 /*
  * Owns the status panels of the growth report and the per-frame exp step that all of them advance
  * by. CreateCaptainStatus instantiates and registers one panel per captain. InitLvUpAnimation runs
- * once all panels exist: it forwards each panel's level-up with its color and sizes the step from
- * the captain with the lowest starting exp, resizing it whenever that captain levels up. DoAll
- * applies an action to the panels in list order, and DoAllWithShuffle does so in a random order.
+ * once all panels exist: it forwards each panel's level-up with its color and takes the pace from
+ * the captain with the lowest starting exp, taking it again whenever that captain levels up.
+ * GrowthStep turns that pace into the step for the current frame, so the bars fill in seconds
+ * rather than in frames. One level band of the pacing captain takes secondsPerLevel, and a single
+ * slow frame counts for at most maxFrameSeconds. DoAll applies an action to the panels in list
+ * order, and DoAllWithShuffle does so in a random order.
  */
 using System.Collections.Generic;
 using Belretec.Common;
@@ -27,13 +30,44 @@
         [SerializeField]
         private CaptainGrowthStatus growthStatusPrefab;
 
-        private double growthStep;
+        /// <summary>
+        /// 基準キャプテンの経験値バーが1レベル分満たされるまでの秒数
+        /// </summary>
+        // The default equals 100 frames at 60 fps. The range keeps the divisor away from zero.
+        [SerializeField]
+        [UnityEngine.Range(0.5f, 5f)]
+        private float secondsPerLevel = 100f / 60f;
+
+        /// <summary>
+        /// 1フレームで進める時間の上限（秒）
+        /// </summary>
+        // A longer frame counts only for this much, so a hitch does not make the bars leap. Below
+        // the matching frame rate (10 fps by default) the animation runs slower than real time.
+        [SerializeField]
+        [UnityEngine.Range(0.05f, 0.3f)]
+        private float maxFrameSeconds = 0.1f;
+
+        // Exp width of the level band that the pacing captain is currently filling. It stays zero
+        // until InitLvUpAnimation picks that captain.
+        private long paceBandWidth;
 
         private List<CaptainGrowthStatus> growthStatusList = new List<CaptainGrowthStatus>();
 
+        /// <summary>
+        /// 現在のフレームで各パネルに加算する経験値.
+        /// </summary>
+        /// <remarks>
+        /// 毎フレーム読み直すこと。値を次のフレームに持ち越さない.
+        /// </remarks>
         public double GrowthStep
         {
-            get { return growthStep; }
+            get
+            {
+                // deltaTime is constant within a frame, so repeated reads agree unless the pacing
+                // captain levels up in between.
+                float frameSeconds = UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime, maxFrameSeconds);
+                return CalcGrowthStep(paceBandWidth, frameSeconds, secondsPerLevel);
+            }
         }
 
         /// <summary>
@@ -57,6 +91,11 @@
             status.Init(captain, before, after);
         }
 
+        /// <summary>
+        /// レベルアップ通知を登録し、成長速度の基準となるキャプテンを決める.
+        /// これを呼ぶまで GrowthStep は 0 のまま.
+        /// </summary>
+        /// <param name="onLvUp">レベルアップ時に呼ぶ処理</param>
         public void InitLvUpAnimation(Action<UnitColor, bool> onLvUp)
         {
             DoAll(status =>
@@ -67,23 +106,35 @@
                 };
             });
             // The panel with the lowest before exp sets the pace, and each of its level-ups
-            // resizes the step to its new band.
+            // moves the pace to its new band.
             var leastGrowingStatus = growthStatusList.MinBy(item => item.BeforeExp);
             leastGrowingStatus.OnLvUpAction += OnLeastGrowingCaptainLvUp;
-            UpdateGrowthStep(BaseStorage<ExperienceStorage, ExperienceData>.Instance.GetMaxNextExperience(leastGrowingStatus.BeforeExp, 1));
+            SetPaceBandWidth(BaseStorage<ExperienceStorage, ExperienceData>.Instance.GetMaxNextExperience(leastGrowingStatus.BeforeExp, 1));
         }
 
         private void OnLeastGrowingCaptainLvUp(CaptainGrowthStatus status, bool isSkillUp)
         {
-            UpdateGrowthStep(status.MaxNextExperience);
+            SetPaceBandWidth(status.MaxNextExperience);
         }
 
-        private void UpdateGrowthStep(long nextExperience)
+        private void SetPaceBandWidth(long nextExperience)
         {
-            // Per frame, the step is 60 × deltaTime percent of the band width, so a band fills in
-            // about 100 frames at 60 fps. For a band of 500 with deltaTime 1/60, the step is 5.
-            // deltaTime is read only when the step is recomputed.
-            this.growthStep = nextExperience * (double)(60f * UnityEngine.Time.deltaTime) / 100;
+            // Only the width is kept between level-ups. The frame time is left to GrowthStep,
+            // because the frame of a level-up says nothing about the length of later frames.
+            this.paceBandWidth = nextExperience;
+        }
+
+        /// <summary>
+        /// 指定した時間で進む経験値を計算する
+        /// </summary>
+        /// <param name="bandWidth">1レベル分の経験値</param>
+        /// <param name="frameSeconds">進める時間（秒）</param>
+        /// <param name="bandSeconds">1レベル分にかける時間（秒）</param>
+        private static double CalcGrowthStep(long bandWidth, float frameSeconds, float bandSeconds)
+        {
+            // The step is the share of the band that belongs to this frame. For a band of 500
+            // filled in 100/60 seconds, a frame of 1/60 second gives 5 and one of 1/30 gives 10.
+            return bandWidth * (double)frameSeconds / bandSeconds;
         }
 
         /// <summary>
